Some of the base composer and base layer tests would still pass if the behaviour they describe were broken. The listener test never looks at the compare image. The dispose test expects no state notifications at all, so a composer that never reports state would satisfy it. The layer test tries the tool status only as finished and the add-edit status only as started. The tests should show that a listener gets both images in the right order, that state is reported until Dispose and not after, and that each layer status reports both start and finish.

These tests exist to pin how the base classes relay what their Raise methods are given. For an event that carries several values, that means every value arrives, in the right position, and only while it should. Three of the checks stop short of that, each in its own way, so a fault in the base classes could slip through while everything stays green.

The first gap is in the image test. It calls RaiseImageDataChanged with late passed twice, and the handler stores only image, as its own comment admits. If the composer swapped the two arguments, dropped the compare image or sent the main image in both positions, received would still be late and Assert.Same would still hold. The early images are already told apart by early and earlyCompare through InitialImage and InitialCompareImage, so the listener path is the weaker half of the same test.

I want the second raise to use two different mocks, late and a new lateCompare, and the handler to keep both arguments. Under the present lines, a composer that calls its handler with the arguments reversed produces received equal to late and passes. Under the new lines the same composer leaves lateCompare in received and late in receivedCompare, and the first of the two listener assertions fails. A composer that passes null for the compare image gets past received and fails on receivedCompare. I do not pin how often the handler runs, because the test has never claimed anything about that and I would be guessing at whether subscribing has any effect of its own.

The second gap is in the dispose test. It counts notifications from zero and finally asserts that the count is still zero. That proves silence, but not that Dispose is what causes it: a RaiseStateChanged that does nothing from the start also gives zero. The check needs a positive control, which is one state raised while the composer is alive and seen by the very same handler.

So I raise a CreatedImageState through RaiseStateChanged right after subscribing and assert a count of 1 before the first Dispose. The closing assertion then expects 1 as well. With a composer that never notifies, the present code sees 0 and passes, while the new code stops at the first count, where it expects 1 and finds 0. With a composer that keeps notifying after Dispose, a state raised afterwards takes the count to 2 and the closing assertion fails, just as the old one would have failed on 1. The check on silence is therefore as strict as before. I considered a separate test for the live case, but then the two halves would use different composers and handlers, and the point is that this one goes quiet.

The third gap is in the layer test. It raises the tool status with 1 and the add-edit status with 0, and expects Finish and Start respectively. Each method is exercised with one integer only, so an add-edit method that always reported Start, or a tool method that always reported Finish, would match the expected tuples exactly. The distinct processing types are checked, but the status conversion is only half checked for each of them.

I raise both methods with 0 and then with 1, and expect four tuples in that order: SetParameter with Start and Finish for Exposure, then AddEdit with Start and Finish for Crop. Take an add-edit method stuck on Start: today its single call with 0 yields AddEdit, Start, Crop and passes, whereas the new call with 1 would yield Start where Finish is expected. The pairing of 0 with Start and 1 with Finish is already what the present comment states for one method each; I assume the base layer converts both the same way, which is probably so and is worth confirming when the tests run. A parameterised test would also work, but a single list keeps the order and the absence of extra notifications in one comparison, as the test already does.

The live state raise carries a similar assumption: that nothing beyond a subscriber is needed before RaiseStateChanged notifies. The composer is freshly built with CallBase, so that probably holds, and if it does not, the old zero was proving very little. The raise should not disturb the dispose checks either, since neither the cached image's Dispose nor DisposeNative has an evident reason to be triggered by a state change.

The opening comment describes what the tests demand of both classes, so it has to grow with them: later images reach the listener with their compare image, state is reported until Dispose and not after, and the layer covers both start and finish. No base class changes, and the test names still fit what they check.

@@ -1,9 +1,10 @@
 /*
  * Tests the base composer and the base layer on Moq subclasses built with CallBase true, so the
  * base implementations run. Their non-public Raise methods are called through reflection. The
- * composer must keep images raised before anyone subscribes as its initial images, dispose only
- * once, and stay silent about state after Dispose. The layer must report the tool and edit
- * statuses with their own processing types.
+ * composer must keep images raised before anyone subscribes as its initial images, hand later
+ * ones to the listener together with their compare image, dispose only once, and report state
+ * until Dispose but not after it. The layer must report both the start and the finish of the tool
+ * and edit statuses with their own processing types.
  */
 using System;
 using System.Reflection;
@@ -33,16 +34,24 @@
             var early = Mock.Of<ICommonImageInfo>();
             var earlyCompare = Mock.Of<ICommonImageInfo>();
             var late = Mock.Of<ICommonImageInfo>();
+            var lateCompare = Mock.Of<ICommonImageInfo>();
 
             Raise(composer, typeof(BaseComposer), "RaiseImageDataChanged", early, earlyCompare);
             ICommonImageInfo received = null;
-            // The handler keeps only the image and ignores the compare image.
-            composer.ImageDataChanged += (image, compare) => received = image;
-            Raise(composer, typeof(BaseComposer), "RaiseImageDataChanged", late, late);
+            ICommonImageInfo receivedCompare = null;
+            // The handler keeps both arguments. The two late images differ, so a swapped or
+            // repeated argument shows up.
+            composer.ImageDataChanged += (image, compare) =>
+            {
+                received = image;
+                receivedCompare = compare;
+            };
+            Raise(composer, typeof(BaseComposer), "RaiseImageDataChanged", late, lateCompare);
 
             Assert.Same(early, composer.InitialImage);
             Assert.Same(earlyCompare, composer.InitialCompareImage);
             Assert.Same(late, received);
+            Assert.Same(lateCompare, receivedCompare);
         }
 
         [Fact]
@@ -55,6 +64,11 @@
             int states = 0;
             mock.Object.StateChanged += state => states++;
 
+            // While the composer is alive the handler hears about a state change. Without this, a
+            // composer that never reports state would also pass the check after Dispose.
+            Raise(mock.Object, typeof(BaseComposer), "RaiseStateChanged", new CreatedImageState());
+            Assert.Equal(1, states);
+
             mock.Object.Dispose();
             // A second Dispose releases nothing more: the cached image and DisposeNative each run
             // once.
@@ -64,7 +78,8 @@
 
             cached.Verify(image => image.Dispose(), Times.Once());
             mock.Protected().Verify("DisposeNative", Times.Once());
-            Assert.Equal(0, states);
+            // Still only the state change from before Dispose.
+            Assert.Equal(1, states);
         }
 
         [Fact]
@@ -74,12 +89,22 @@
             var seen = new System.Collections.Generic.List<(ProcessingType, ProcessingStatusEnum, string)>();
             layer.ToolProcessingStatusChanged += (type, status, tool) => seen.Add((type, status, tool));
 
-            // Worked through: integer 1 for the tool status comes out as Finish with SetParameter,
-            // and integer 0 for the add-edit status comes out as Start with AddEdit.
+            // Worked through: integer 0 comes out as Start and integer 1 as Finish, with
+            // SetParameter for the tool status and AddEdit for the add-edit status. Each method is
+            // raised with both integers, so a status fixed to one value cannot pass.
+            Raise(layer, typeof(BaseLayer), "RaiseToolProcessingStatusChanged", 0, "Exposure");
             Raise(layer, typeof(BaseLayer), "RaiseToolProcessingStatusChanged", 1, "Exposure");
             Raise(layer, typeof(BaseLayer), "RaiseAddEditStatusChanged", 0, "Crop");
+            Raise(layer, typeof(BaseLayer), "RaiseAddEditStatusChanged", 1, "Crop");
 
-            Assert.Equal(new[] { (ProcessingType.SetParameter, ProcessingStatusEnum.Finish, "Exposure"), (ProcessingType.AddEdit, ProcessingStatusEnum.Start, "Crop") }, seen);
+            var expected = new[]
+            {
+                (ProcessingType.SetParameter, ProcessingStatusEnum.Start, "Exposure"),
+                (ProcessingType.SetParameter, ProcessingStatusEnum.Finish, "Exposure"),
+                (ProcessingType.AddEdit, ProcessingStatusEnum.Start, "Crop"),
+                (ProcessingType.AddEdit, ProcessingStatusEnum.Finish, "Crop")
+            };
+            Assert.Equal(expected, seen);
         }
     }
 }
